The bank payment form spells out the same markup by hand for each of its nine fields: a form group, a label, and usually a controls wrapper around the input. The field names and inputs get lost in that nesting. A change to how a field is laid out has to be repeated nine times, and the few fields that really differ look like copying mistakes. Please rework the form so the shared layout is stated once and each field reads as its label plus its input. The rendered HTML, bindings, field order and saved data must stay exactly as they are.

InnerGet builds the payment form from nested using blocks, and nearly all of its length is one pattern. A Div with class form-group opens, a Label opens around a Write of the caption, and then the input follows, usually inside a second Div with class controls. Date, reference, bank account, status, clear date, payee, description, location and notes each carry their own full copy of it.

The cost shows in the date field. The only facts specific to it are the caption Strings.Date and the call InputDate(nameof(Date)), yet they sit inside ten lines of braces and wrappers. To learn what the form contains, I have to read past the wrappers nine times. To change how a label sits in its group, I would have to make the same change nine times and hope that none is missed.

The copies are also not all the same, and that is the part most easily broken. Six fields wrap the input in a controls Div: date, bank account, status, clear date, payee and location. The reference uses an input-group Div with a "#" addon instead. Description and notes place the input straight after the label, with no wrapper at all. In the present layout nothing says whether those differences are meant, so a tidy-up could easily flatten them.

The requirement that the HTML stays the same decides the shape of the solution. One helper that always adds a controls Div would be the shortest, but it would put a new element around the description, the notes and the reference group. Stylesheets or client script probably depend on that structure somewhere, and a restructuring has no business testing that. So I want two kinds of field: a plain group that writes the label and then whatever the caller writes, and a group that also adds the controls wrapper.

The clear date needs a third consideration. Its outer Div carries a visible binding, which shows the group only while BankClearStatus equals the Cleared name. I could give the group helper an optional binding argument and pass null for every other field. That assumes the four-argument Div with a null binding writes the same as the two-argument one. It probably does, but I would have to check it in the framework, and the gain is a single line. Leaving that outer Div where it is and sharing only its contents avoids the question.

That gives four small private methods. FieldLabel writes the label. LabelAndControls writes a label and then the input inside a controls Div. FieldGroup opens the form group, writes the label and runs the input. ControlsGroup opens the form group and hands over to LabelAndControls. Each one opens its elements with the same Div and Label calls that the form uses now, so no new markup vocabulary comes in.

The input itself travels as an Action. The framework writes as it goes: a using block emits its opening tag on entry and presumably its closing tag on dispose. The input therefore has to run between the two and cannot be built beforehand. A callback gives exactly that timing. The alternative is a helper returning a disposable that closes two elements at once, which would keep the using style but needs a new type whose disposal order has to be right. That is more machinery than nine fields justify. System is already imported, so Action costs nothing extra.

Take the date field as an example. Today the sequence is: open form-group, open label, write the date caption, close label, open controls, InputDate("Date"), close controls, close form-group. With ControlsGroup(Strings.Date, () => InputDate(nameof(Date))), the group opens first, FieldLabel opens, writes and closes the label, the controls Div opens, the callback runs InputDate("Date"), and both Divs close in the same order. The name still resolves to "Date", because nameof is fixed at compile time wherever it stands.

The description is the contrasting example. Today it is form-group, label, then InputText with the "textInput: Description" binding, with no controls Div. Under FieldGroup the sequence is the same three steps, and the input still sits directly in the group. Had I routed it through ControlsGroup, an additional Div would appear around it, and that is exactly the mistake the two separate names are there to prevent.

The clear date keeps its "&nbsp;" caption, which holds the vertical space so that the picker lines up with its neighbours. FieldLabel passes its text to the same Write call, so the entity goes out exactly as it does now. The helper must not start encoding its argument, or that label would show the literal characters. The visible expression and the comment that explains it stay untouched on the outer Div.

Status and reference need more than one statement for their input, so they use block lambdas. Status keeps its Select with the two options in the order Cleared, then Pending, with the same binding string. The reference keeps its input-group Div, the "#" span and the text box. The location picker stays inside the check for an InventoryLocation, so a business without any still gets no group at all, label included.

The explanatory comments have to follow their code. The one saying that the bank account options come from BankAccountAutocomplete, and that the empty choice is labelled as Suspense, moves to just above the call it describes. The header comment describes InnerGet as writing the markup, so I want one sentence there saying where the shared nesting now lives. Otherwise a reader who finds no form-group around the date would wonder where it went.

Nothing changes for callers. The reconciliation view, for instance, creates the form with FileID, Key and Referrer, and neither those members nor the public seed fields are involved. The new methods are private, so they add nothing to what other code can reach. One thing to check at build time is whether the base form already has a member with one of these names. That would probably only raise a hiding warning, but a rename would then be the cleaner choice.

A useful test renders the form and compares the complete HTML with what the present code produces, once for a business with an inventory location and once without. An exact comparison is the right check, because the whole promise is sameness. If a full comparison is awkward, the points to pin are that description and notes have no controls wrapper, that the reference has its input-group and no controls Div, that the clear-date group still carries its visible binding, and that the fields appear in today's order.

@@ -3,7 +3,8 @@
  * payment. For a new payment it seeds values from the handler's fields, optionally copies another
  * payment, and then links an invoice or account to the first line. For an existing payment it only
  * makes sure there is a line slot. InnerGet writes the markup, where strings such as "value:
- * Reference" are client-side binding expressions tied to the payment's properties.
+ * Reference" are client-side binding expressions tied to the payment's properties. The form group,
+ * label and controls nesting shared by the fields is written by the private helpers after InnerGet.
  * BeforeCreateOrUpdate gives disbursement ids to billable-expense lines before the payment is
  * saved.
  */
@@ -107,103 +108,53 @@
             using (Tr())
             {
                 using (Td())
-                using (Div(null, "form-group"))
-                {
-                    using (Label())
-                        Write(Strings.Date);
-
-                    using (Div(null, "controls"))
+                    ControlsGroup(Strings.Date, () => InputDate(nameof(Date)));
+
+                using (Td("padding-left: 10px"))
+                    FieldGroup(Strings.Reference, () =>
                     {
-                        InputDate(nameof(Date));
-                    }
-                }
-
-                using (Td("padding-left: 10px"))
-                using (Div(null, "form-group"))
-                {
-                    using (Label())
-                        Write(Strings.Reference);
-
-                    using (Div(null, "input-group"))
-                    {
-                        using (Span(null, "input-group-addon"))
-                            Write("#");
-
-                        InputText(null, "form-control input-sm", null, "width: 80px; text-align: center",
-                            null, null, false, null, "value: Reference");
-                    }
-                }
+                        using (Div(null, "input-group"))
+                        {
+                            using (Span(null, "input-group-addon"))
+                                Write("#");
+
+                            InputText(null, "form-control input-sm", null, "width: 80px; text-align: center",
+                                null, null, false, null, "value: Reference");
+                        }
+                    });
             }
 
             using (Table())
             using (Tr())
             {
                 using (Td())
-                using (Div(null, "form-group"))
-                {
-                    using (Label())
-                        Write(Strings.BankAccount);
-
-
-                    using (Div(null, "controls"))
-                    {
-                        // The options come from BankAccountAutocomplete for the same business. The
-                        // empty choice is labelled as Suspense.
-                        Select2WithAutocomplete(nameof(BankAccount), null, "width: 300px",
-                            new BankAccountAutocomplete { FileID = FileID }.ToUrl(), Strings.Suspense);
-                    }
-                }
-
-                using (Td())
-                using (Div(null, "form-group"))
-                {
-                    using (Label())
-                        Write(Strings.Status);
-
-                    using (Div(null, "controls"))
+                    // The options come from BankAccountAutocomplete for the same business. The
+                    // empty choice is labelled as Suspense.
+                    ControlsGroup(Strings.BankAccount, () => Select2WithAutocomplete(nameof(BankAccount), null, "width: 300px",
+                        new BankAccountAutocomplete { FileID = FileID }.ToUrl(), Strings.Suspense));
+
+                using (Td())
+                    ControlsGroup(Strings.Status, () =>
                     {
                         using (Select(null, null, null, "value: BankClearStatus, select2"))
                         {
                             Option(null, null, null, BankClearStatus.Cleared.ToString(), null, Strings.Cleared);
                             Option(null, null, null, BankClearStatus.Pending.ToString(), null, Strings.Pending);
                         }
-                    }
-                }
+                    });
 
                 // The clear-date group shows on the client only while the bound BankClearStatus
                 // equals the Cleared enum name.
                 using (Td())
                 using (Div(null, "form-group", null, "visible: BankClearStatus() == '" + BankClearStatus.Cleared + "'"))
-                {
-                    using (Label())
-                        Write("&nbsp;");
-
-                    using (Div(null, "controls"))
-                    {
-                        InputDate("BankClearDate", Strings.Date);
-                    }
-                }
-            }
-
-            using (Div(null, "form-group"))
-            {
-                using (Label())
-                    Write(Strings.Payee);
-
-                using (Div(null, "controls"))
-                {
-                    InputStringAutocomplete("Payee", null, "width: 300px", null, new ContactAutocomplete { FileID = FileID }.ToUrl());
-                }
-            }
-
-            using (Div(null, "form-group"))
-            {
-                using (Label())
-                    Write(Strings.Description);
-
-                InputText(null, "form-control input-sm", null, "width: 500px",
-                    null, null, false, null, "textInput: Description");
-            }
+                    LabelAndControls("&nbsp;", () => InputDate("BankClearDate", Strings.Date));
+            }
+
+            ControlsGroup(Strings.Payee, () => InputStringAutocomplete("Payee", null, "width: 300px", null,
+                new ContactAutocomplete { FileID = FileID }.ToUrl()));
+
+            FieldGroup(Strings.Description, () => InputText(null, "form-control input-sm", null, "width: 500px",
+                null, null, false, null, "textInput: Description"));
 
             // Line amounts are computed in the selected bank account's currency, through the
             // client expression BankAccount().currency.
@@ -216,29 +167,55 @@
             // InventoryLocation.
             if (Objects.Get(FileID.Value).OfType<InventoryLocation>().Any())
             {
-                using (Div(null, "form-group"))
-                {
-                    using (Label())
-                        Write(Strings.Location);
-
-                    using (Div(null, "controls"))
-                    {
-                        Select2WithAutocomplete(nameof(InventoryLocation), null, "width: 300px",
-                            new Settings.InventoryLocations.InventoryLocationAutocomplete { FileID = FileID }.ToUrl(),
-                            Strings.UnspecifiedLocation);
-                    }
-                }
-            }
-
+                ControlsGroup(Strings.Location, () => Select2WithAutocomplete(nameof(InventoryLocation), null, "width: 300px",
+                    new Settings.InventoryLocations.InventoryLocationAutocomplete { FileID = FileID }.ToUrl(),
+                    Strings.UnspecifiedLocation));
+            }
+
+            FieldGroup(Strings.Notes, () => Textarea(null, "form-control input-sm",
+                "width: 400px; height: 100px", null, null, null,
+                null, "value: Notes"));
+        }
+
+        /// <summary>
+        /// Writes a form group holding a label and, directly after it, whatever input writes.
+        /// For fields that have no controls wrapper or bring a wrapper of their own.
+        /// </summary>
+        private void FieldGroup(string label, Action input)
+        {
             using (Div(null, "form-group"))
             {
-                using (Label())
-                    Write(Strings.Notes);
-
-                Textarea(null, "form-control input-sm",
-                    "width: 400px; height: 100px", null, null, null,
-                    null, "value: Notes");
-            }
+                FieldLabel(label);
+                input();
+            }
+        }
+
+        /// <summary>
+        /// Writes a form group holding a label and the input inside a controls wrapper.
+        /// </summary>
+        private void ControlsGroup(string label, Action input)
+        {
+            using (Div(null, "form-group"))
+                LabelAndControls(label, input);
+        }
+
+        /// <summary>
+        /// Writes the inside of a controls group. Called directly when the surrounding form group
+        /// needs a binding of its own.
+        /// </summary>
+        private void LabelAndControls(string label, Action input)
+        {
+            FieldLabel(label);
+
+            using (Div(null, "controls"))
+                input();
+        }
+
+        // The text goes to Write as it is, so a label may be an entity such as &nbsp;.
+        private void FieldLabel(string label)
+        {
+            using (Label())
+                Write(label);
         }
 
         protected override void BeforeCreateOrUpdate(BankPayment o)
